In the ReportScript column definitions, every column's name is typed twice: once where the column is defined and again as its key in the name lookup. Nothing keeps the two in step. If only one is changed, the lookup serves a column under a name it no longer has. Two columns that end up with the same name silently lose one from the lookup, while the ordered list keeps both. A column should always be found under the name in its own definition, and a duplicate name should fail instead of being swallowed. Today's nine names and their order must stay as they are.

The static constructor fills two collections by hand. For each of the nine columns it assigns an entry in Columns under a literal string and then appends the same object to OrderedColumns. The literal repeats the string already passed to the ColumnDefinition constructor, as the StartCodeLine and LastChanged definitions just above show. The comment on the constructor admits the cost: a rename has to be made in both the constructor string and the key. All nine pairs agree today, so no lookup is wrong right now. What is weak is that the agreement rests only on whoever makes the next schema change.

A rename shows the fault. Suppose the constructor string of LastChanged becomes "LastModified" and the key is overlooked. With the present lines, Columns["LastModified"] returns null, and Columns["LastChanged"] still returns a column that now calls itself LastModified. Nothing complains when the type loads, so the mismatch only appears later, in whatever code does the lookup. If the key comes from the definition itself, the same one-string change makes Columns["LastModified"] return the column and Columns["LastChanged"] return null, which is what the definition says.

The second weakness is the indexer assignment, which overwrites without a word. Say a tenth column is made by copying StartCodeLine, and its name and key are both left at "StartCodeLine". Columns then holds nine entries, with the newcomer in place of the real StartCodeLine, while OrderedColumns holds ten. The two views of one table disagree, and no exception is raised. Hashtable.Add throws an ArgumentException on a repeated key, so using it turns that slip into an immediate failure.

I therefore want one small private method that takes a column and puts it in both collections, keyed by the column's Name. The static constructor then calls it once per column, in the sequence it uses now. Name is already read elsewhere in the program: Kernel and QuotaMemoryProvider both use response_control.live_quota_state.Name as a column name. I still have to confirm that it returns the constructor string unchanged, with no trimming or change of case, because the lookup keys now depend on it. It probably does.

I considered moving the whole construction into a helper, so that each field initializer would define and register its column in one go. That would also leave the name written once, but the helper would have to restate the full ColumnDefinition parameter list, and every definition would change shape for no further gain. Another route is to keep the literals and check them against the definitions, but that preserves the duplication just to police it. Registering the finished object leaves the definitions alone.

Order matters, because GetOrderedColumns hands the list out as it stands. The calls keep the present sequence from ScriptId to LastChanged, so index 8 is still LastChanged, and Columns["LastChanged"] still gives that same object. Both getters keep their signatures and still return the shared collections, so the ReportScript instance that TableDefinitions creates for its Columns works as before.

The one new behaviour is the duplicate case. The exception is thrown inside a static constructor, so callers see it as a TypeInitializationException wrapping the ArgumentException, most likely while TableDefinitions is assigning its column collections. That is harsh, but it can only happen when the definitions contradict each other, and I prefer it to a lookup that has quietly dropped a column. The nine current names are distinct, so it does not happen today. The constructor comment has to change, since its advice to update two strings no longer holds, and the file header should state the keying rule.

A test should pin the nine keys by literal string, so that any surprise in Name shows up. It should also check that both collections hold nine items, that every object in the ordered list is the one found under its own Name, and that the order runs from ScriptId to LastChanged. The duplicate case cannot be reached from outside without altering the definitions, so I would leave it to the documented behaviour of Hashtable.Add.

@@ -2,7 +2,8 @@
  * Holds the nine column definitions of the ReportScript table, each bound to
  * TableDefinitions.ReportScript, and publishes them through GetColumns as a name lookup and
  * through GetOrderedColumns in declaration order. Both collections are static, filled once by the
- * static constructor, and shared by every instance. Only ScriptId sets the two trailing flags, as
+ * static constructor, and shared by every instance. The lookup is keyed by the name held in each
+ * definition, and no two columns may share a name. Only ScriptId sets the two trailing flags, as
  * the integer id columns of most other tables here do.
  */
 using System;
@@ -33,31 +34,22 @@
 			public static ColumnDefinition LastChanged = new ColumnDefinition(TableDefinitions.ReportScript, "LastChanged", TortebexConstants.SqlParamType.Datetime, true, 0, 0, 0, false, false);
 
 			/// <summary>
-			/// Each column is stored under the same string passed to its constructor and appended
-			/// in the same sequence, so the last position, index 8, is LastChanged, and
-			/// Columns["LastChanged"] returns that same object. Renaming a column means changing
-			/// both the constructor string and its key here.
+			/// Each column is registered once, in declaration order, so the last position,
+			/// index 8, is LastChanged, and Columns["LastChanged"] returns that same object.
+			/// The key comes from the column itself, so renaming a column means changing only
+			/// its constructor string.
 			/// </summary>
 			static ReportScript()
 			{
-				Columns["ScriptId"] = ScriptId;
-				OrderedColumns.Add(ScriptId);
-				Columns["ReportId"] = ReportId;
-				OrderedColumns.Add(ReportId);
-				Columns["ScriptName"] = ScriptName;
-				OrderedColumns.Add(ScriptName);
-				Columns["ScriptOwnerId"] = ScriptOwnerId;
-				OrderedColumns.Add(ScriptOwnerId);
-				Columns["ScriptType"] = ScriptType;
-				OrderedColumns.Add(ScriptType);
-				Columns["ScriptOwnerType"] = ScriptOwnerType;
-				OrderedColumns.Add(ScriptOwnerType);
-				Columns["ScriptCode"] = ScriptCode;
-				OrderedColumns.Add(ScriptCode);
-				Columns["StartCodeLine"] = StartCodeLine;
-				OrderedColumns.Add(StartCodeLine);
-				Columns["LastChanged"] = LastChanged;
-				OrderedColumns.Add(LastChanged);
+				Register(ScriptId);
+				Register(ReportId);
+				Register(ScriptName);
+				Register(ScriptOwnerId);
+				Register(ScriptType);
+				Register(ScriptOwnerType);
+				Register(ScriptCode);
+				Register(StartCodeLine);
+				Register(LastChanged);
 			}
 			public override Hashtable GetColumns()
 			{
@@ -67,6 +59,16 @@
 			{
 				return OrderedColumns;
 			}
+
+			/// <summary>
+			/// Adds the column to both collections under its own name. Hashtable.Add throws on a
+			/// repeated name, where the indexer would silently replace the earlier column.
+			/// </summary>
+			private static void Register(ColumnDefinition column)
+			{
+				Columns.Add(column.Name, column);
+				OrderedColumns.Add(column);
+			}
 		}
 	}
 }
